SavePlots takes a progress handler from its caller but never calls it, so a long import of many plots gives no sign of movement until the whole save is over. We want the handler to be called once for each plot saved, while a batch is still running, and also when only one plot is passed. An empty list should report nothing, and callers that pass null must keep working. Which records get written, and the PlotSaved events, should stay as they are. Without this, a caller's progress display stays at zero for the whole save.

The signature of SavePlots promises something the body does not deliver. It accepts an Action named progressHandler, yet neither the single-plot branch nor the loop inside the transaction uses it. A caller that wires up a progress bar compiles and runs without complaint, and the bar never moves. The need is clearest for large batches, because each plot costs a lookup followed by an update or an insert, all under one transaction.

Since the handler is a plain Action with no arguments, the only sensible meaning is one call per finished plot. The caller knows how many plots it handed over and can count the calls itself. I keep the signature as it is: a richer type carrying a count or a percentage would say more, but it would touch every caller and probably the interface this method implements, for information the caller already holds.

The main choice is where in the batch to call it. The summary speaks of a save pass and an event pass, and calling the handler from the event pass would be tempting, since by then the transaction has returned. But the slow part is probably the save pass, so the bar would sit still during the wait and then jump to the end. I call it inside the loop instead, right after each plot's record is written, which is when the work for that plot is done.

The consequence is that progress in a batch means written so far, not committed. If the second of three plots fails, the handler has been called once and the exception leaves the save pass; the transaction then presumably rolls the first plot back as well. That is acceptable for progress, as the caller learns of the failure through the exception. I put the timing in the summary so nobody treats a call as proof that a plot is stored.

The single-plot branch needs its own call, because it goes to SavePlot and skips the loop. I place the call in SavePlots after SavePlot returns, not within SavePlot. SavePlot runs its write in a delegate that may be retried, so a call in there could fire more than once for one plot. SavePlot is also called directly elsewhere in the program to create active plots, and those callers have no handler to offer. The small price is ordering: a lone plot is reported after its PlotSaved event, while batch plots are reported before theirs. The summary says so.

That same concern makes me separate the write from what surrounds it. Today the update-or-insert logic stands twice, once in SavePlot's retried delegate and once in the loop, with slightly different spelling but the same lookup by range and row. I move it into one private method, UpdateOrInsertPlotRecord, that writes one plot and reports nothing. The loop then reads as write, then report, and the retried delegate holds only the write. The lookup still happens inside the retried delegate, so each attempt still checks afresh whether the record exists.

Concrete inputs show the difference. With three plots and a handler that increments a counter, the present code leaves the counter at 0 after a successful save; the new code leaves it at 3, and it reads 1 while the second plot is being written. With one plot the counter goes from 0 today to 1. With an empty list it is 0 before and after, since the loop has nothing to walk over.

Null needs care. Because the handler is ignored today, passing null works, and some callers may well do that. I use the null-conditional call in both places, so those callers see no difference. I do not wrap the handler in a catch. An exception thrown by it in a batch now surfaces inside the transaction delegate and fails the save, which is new but only for a handler that throws; swallowing it would hide a fault in the caller's own code.

Two things remain to be checked. I expect ForEachAsync to handle plots one after another, which the shared transaction suggests, but if it overlaps them the handler could be entered concurrently. I also expect WrapInTransaction to run its delegate once; if it retries, a batch could report some plots again. In addition, the awaits use ConfigureAwait(false), so the handler may run on a thread other than the caller's, and a user interface has to marshal the call itself.

Tests should pin down the counts for zero, one and three plots, and a null handler for both one plot and several. A batch test should record handler calls and PlotSaved events in one list and expect all handler calls first, which proves that progress arrives during the save pass. Another should mix an existing plot with a new one and expect one updated record, one inserted record and two calls, so that both paths of the shared write are covered.

@@ -5,7 +5,8 @@
  * the sub-map sequence query searches by trait filters instead of looking up an id. Writes go
  * through WrapInTransaction or WrapWithInvalidOperationRetry, each given a factory for its failure
  * message. Most save methods then raise a change event once the write call has returned, and the
- * getters fall back to defaults when a setting is absent.
+ * getters fall back to defaults when a setting is absent. SavePlots also reports progress to its
+ * caller, one call per saved plot.
  */
 using System;
 using System.Collections.Concurrent;
@@ -173,19 +174,7 @@
     {
         await WrapWithInvalidOperationRetry(async () =>
         {
-            var recordId = MirusTemplate.GetPlotRecordId(plot.Key.PlotRange, plot.Key.PlotRow);
-            var existingRecord = await LookupAsync<Record>(recordId).ConfigureAwait(false);
-            if (existingRecord != null)
-            {
-                Record updatedRecord =
-                    await existingRecord.Update(plot, Template).ConfigureAwait(false);
-                await Update(updatedRecord).ConfigureAwait(false);
-            }
-            else
-            {
-                Record newRecord = await plot.ToRecord(Template).ConfigureAwait(false);
-                await Insert(newRecord).ConfigureAwait(false);
-            }
+            await UpdateOrInsertPlotRecord(plot).ConfigureAwait(false);
         }, () =>
         {
             return "Saving the plot failed";
@@ -194,7 +183,30 @@
     }
 
     /// <summary>
+    /// Writes one plot: updates the record at the plot's range and row if one exists, otherwise
+    /// inserts a new one. It raises no event and reports no progress, so it is safe to retry.
+    /// </summary>
+    private async Task UpdateOrInsertPlotRecord(Plot plot)
+    {
+        var recordId = MirusTemplate.GetPlotRecordId(plot.Key.PlotRange, plot.Key.PlotRow);
+        if (await LookupAsync<Record>(recordId).ConfigureAwait(false) is { } existingRecord)
+        {
+            Record updatedRecord = await existingRecord.Update(plot, Template).ConfigureAwait(false);
+            await Update(updatedRecord).ConfigureAwait(false);
+        }
+        else
+        {
+            Record newRecord = await plot.ToRecord(Template).ConfigureAwait(false);
+            await Insert(newRecord).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
     /// Materializes the input once so that the save pass and the event pass see the same plots.
+    /// The progress handler, which may be null, is called once per saved plot. In a batch the calls
+    /// come during the save pass, before the transaction completes and before any PlotSaved event,
+    /// so they mean "written so far", not "committed". A single plot is reported after its
+    /// PlotSaved event.
     /// </summary>
     public async Task SavePlots(IEnumerable<Plot> plots, Action progressHandler)
     {
@@ -207,6 +219,8 @@
             // If there is really one plot, there is no need to start a
             // transaction and grab that lock.
             await SavePlot(enumeratedPlots[0]).ConfigureAwait(false);
+            // Reported here and not in SavePlot, whose write may be retried.
+            progressHandler?.Invoke();
         }
         else
         {
@@ -216,19 +230,9 @@
                 // transaction.
                 await enumeratedPlots.ForEachAsync(async (Plot plot) =>
                 {
-                    var recordId = MirusTemplate.GetPlotRecordId(plot.Key.PlotRange, plot.Key.PlotRow);
-                    if (await LookupAsync<Record>(recordId).ConfigureAwait(false) is { } existingRecord)
-                    {
-                        Record updatedRecord = await existingRecord
-                            .Update(plot, Template)
-                            .ConfigureAwait(false);
-                        await Update(updatedRecord).ConfigureAwait(false);
-                    }
-                    else
-                    {
-                        Record newRecord = await plot.ToRecord(Template).ConfigureAwait(false);
-                        await Insert(newRecord).ConfigureAwait(false);
-                    }
+                    await UpdateOrInsertPlotRecord(plot).ConfigureAwait(false);
+                    // Reported during the save pass, because that is where the caller waits.
+                    progressHandler?.Invoke();
                 }).ConfigureAwait(false);
             }, () =>
             {
